A prediction arrives with its description and a set of offset/length pairs marking which characters matched what the user typed, but the model offers only those raw numbers. Any screen that wants to emphasise the matched part has to do its own index arithmetic, and a pair that is out of order, overlapping or past the end of the text makes that easy to get wrong. A prediction should be able to give its description as ready-to-display pieces in reading order, each marked matched or not. Existing properties and the JSON mapping must stay as they are.

The model carries everything needed to highlight a suggestion, but only in wire form. The comment on MatchedSubstrings explains that each entry is an offset/length pair counted in characters, and the property is a plain list of those pairs. Nothing turns the pairs into text. The comment is also vague about its target: it speaks of "the text it refers to" without saying which text that is.

On the Droid side, the autocomplete activity passes response.predictions on to an adapter that holds a list of Prediction. That row-building code is the natural consumer of highlighting, and it is the worst place to work out spans, because the arithmetic would be mixed with view code and probably repeated for any other client. The rule for reading the pairs belongs next to the pairs, so I want Prediction itself to answer the question.

Take a description of "London, UK" with one pair, offset 0 and length 3. Today a caller gets the string and the two numbers and nothing more. With GetDescriptionSegments it gets two pieces: "Lon" marked as a match and "don, UK" marked as not. A view can walk those in order and style each one without ever touching an index.

A harder input shows why the logic deserves one home. Keep "London, UK", which has ten characters, and suppose the pairs arrive as offset 8 length 5, then offset 0 length 3. A caller that simply runs Substring(8, 5) gets an ArgumentOutOfRangeException, and one that appends pieces in list order scrambles the text. The new method sorts by offset and caps the end of each span at the description length, so the result is "Lon" matched, "don, " unmatched and "UK" matched.

The method keeps one position, the first character not yet emitted. For every span the start is raised to that position and the end is lowered to the text length; if nothing is left, the span is skipped. That single rule handles overlaps, duplicates, zero lengths and negative offsets without separate branches. Any gap before a span becomes an unmatched piece, and the remainder after the last span becomes another. The pieces therefore always join back into the full description, which is the guarantee a view needs most. Overlapping or touching spans give neighbouring matched pieces instead of one merged piece; they look the same when styled, so merging would add code for no visible gain.

Missing data needs a sensible answer as well. Json.NET leaves MatchedSubstrings null when a reply omits the field, and in that case the whole description comes back as a single unmatched piece, which is exactly what should be drawn. An empty or missing description gives an empty list, so callers can always iterate. I do not defend against a null entry inside the list, since that would be a malformed reply and not an ordinary variation.

I considered exposing the pieces as a property, in the manner of State, but a property would need JsonIgnore to stay out of serialized output, and it would hide the fact that a new list is built on every read. A method avoids both: Json.NET does not serialize methods, so the JSON written for a prediction does not change. I also considered returning markup with the matches wrapped in tags, but that would tie a data model to one way of rendering and force escaping of the description. A small DescriptionSegment type with Text and IsMatch leaves the styling to each platform. Its setters are private because a piece is a computed result, not something to fill in.

One assumption deserves a check. I read the offsets as positions in Description, which is probably the intent since it is the full text of the prediction, and I make the comment on MatchedSubstrings say so. C# counts UTF-16 units, so if the service counts differently for characters outside the basic plane, a highlight could land slightly off. The clamping still prevents an exception there, and ordinary place names are unaffected.

Tests should pin the two "London, UK" cases with exact texts and flags, plus a null span list, an empty description, two overlapping spans and a span that lies entirely beyond the end. For each of them, joining the Text values should reproduce the description. One more test should serialize a prediction and confirm that no segment data appears in the output. The adapter does not have to change for any of this; it can adopt the method whenever highlighting is wanted in the list.

@@ -1,10 +1,13 @@
 /*
  * Maps an autocomplete reply: a status, an error message and a list of predictions. Each
  * prediction carries ids, a description, its types, the terms that make it up and offset/length
- * spans of matched text.
+ * spans of matched text. A prediction can also split its description into matched and unmatched
+ * pieces for display.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HealthBooking.DAL.Models.Search
 {
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Each entry is an offset/length pair counted in characters; offset 2 with length 3 covers
-        /// characters 2, 3 and 4 of the text it refers to.
+        /// characters 2, 3 and 4 of Description. GetDescriptionSegments applies them to the text.
         /// </summary>
         [JsonProperty("matched_substrings")]
         public List<PlacesMatchedSubstring> MatchedSubstrings { get; set; }
@@ -57,6 +60,39 @@
         [JsonIgnore]
         public bool State { get; set; }
         #endregion
+
+        /// <summary>
+        /// Splits Description into pieces in reading order, each marked as matched or not. Joined
+        /// together the pieces give Description back. Spans may come in any order and may overlap;
+        /// whatever lies outside the text is ignored.
+        /// </summary>
+        public List<DescriptionSegment> GetDescriptionSegments()
+        {
+            var segments = new List<DescriptionSegment>();
+            if (string.IsNullOrEmpty(Description))
+                return segments;
+
+            var spans = MatchedSubstrings ?? new List<PlacesMatchedSubstring>();
+            var position = 0;
+            foreach (var span in spans.OrderBy(s => s.Offset))
+            {
+                var start = Math.Max(span.Offset, position);
+                var end = Math.Min(span.Offset + span.Length, Description.Length);
+                if (end <= start)
+                    continue;
+
+                if (start > position)
+                    segments.Add(new DescriptionSegment(Description.Substring(position, start - position), false));
+
+                segments.Add(new DescriptionSegment(Description.Substring(start, end - start), true));
+                position = end;
+            }
+
+            if (position < Description.Length)
+                segments.Add(new DescriptionSegment(Description.Substring(position), false));
+
+            return segments;
+        }
     }
 
     public class PlacesMatchedSubstring
@@ -68,6 +104,18 @@
         public int Offset { get; set; }
     }
 
+    public class DescriptionSegment
+    {
+        public string Text { get; private set; }
+        public bool IsMatch { get; private set; }
+
+        public DescriptionSegment(string text, bool isMatch)
+        {
+            Text = text;
+            IsMatch = isMatch;
+        }
+    }
+
     public class PlacesTerm
     {
         [JsonProperty("offset")]
